Looking ahead with Peek should never disturb the reader, but today it can. If the underlying source throws while codes are being read ahead, Current stays on a later character and the codes read during that call are gone, so a caller that handles the exception carries on from the wrong place. Peeking further after the end has already been buffered also reads past it and reports a second -1. A failed Peek should still pass on the same exception but leave Current and all unread codes intact, and a peeked list should contain the end mark at most once.

Peek promises look-ahead without losing position, and it keeps that promise only when every read succeeds. It borrows the real reading method, ReadNextCore, which moves Current along, and collects the codes in a local list. Only after the loop has finished does it put Current back to the first entry and build a fresh queue from the rest. Those last two steps are what make the call harmless, and nothing guarantees that they run.

If ReadNextCore throws, control leaves before either step. Take Current 'a', an empty cache, and a source that delivers 'b' and 'c' and then throws. Under the present lines Peek(5) reads both codes, the third read throws, Current is left on 'c' unless the failing read itself alters it, and the cache is still empty. The caller has an exception and a reader that has silently moved two characters on, with 'b' existing only in a list that nobody receives.

It is worse when something was buffered earlier. With Current 'a' and 'b', 'c' in the cache, a Peek(5) that reads 'd' and then fails leaves Current on 'd' while the cache still holds 'b', 'c'. Since ReadNext replays the cache first, the next codes handed out are 'b' and 'c', after 'd' has already appeared as Current. The stream is then out of order, which is harder to diagnose than the exception itself.

The second weakness is the treatment of the end. The loop stops when ReadNextCore returns false, but that holds only within one call. The copying of cached codes never looks at whether one of them is -1. With Current 'a', then 'b' and the end, Peek(3) gives a, b, -1 as the comment says. A following Peek(5) copies those codes, has an index of 3, asks the exhausted source again and returns a, b, -1, -1. The cache then carries two end marks as well, and a still longer Peek would append another.

I want both cured by the same idea: the cache should be correct after every single read, not only after the whole call. So each code goes into the queue as soon as it is read, alongside the result list, and Current is restored in a finally block. In the failing example Peek(5) still throws, but Current is 'a' again and the cache holds 'b', 'c'. In the example with earlier buffering the cache becomes 'b', 'c', 'd' in stream order. For the end, I look at the last code gathered before reading; if it is NotFound, the loop does not start, so Peek(5) after Peek(3) gives a, b, -1 and leaves the source alone.

I considered swallowing the exception and returning a shorter list, or wrapping it in one that says look-ahead failed. The first would make a broken source look like a short one, and the second would change the exception type that any existing handler expects. A finally block lets the original exception through with its type, message and stack trace, at the moment it is raised today. Putting Current back after each individual read is another option, but then a subclass whose ReadNextCore consults Current would see a different value between reads. A single restore after the loop keeps what it sees during one Peek as it is now.

The size rules stay as they are. The present index always equals the number of codes gathered, so comparing result.Count with count gives the same limit. Cached codes are still all returned when there are more than count, and a count of 1 or less still yields Current plus whatever is cached. Because the queue is now only added to within Peek, its field can be readonly, and the conversions that needed System.Linq disappear, so that import can go too.

Index needs care, because I cannot restore it safely. It has a protected setter, and a subclass probably uses it as its own place in the source. Resetting it after a look-ahead would then make already cached codes be read twice. It therefore moves exactly as ReadNextCore moves it, on success or failure. I also say at ReadNextCore that it may be called again after throwing, since a caller that recovers will drain the cache and then reach the source once more. Whether that second attempt succeeds depends on the source, and I promise nothing about it.

Among callers, the HTML reader turns Peek(15) into a string by casting each code to char, so a repeated -1 becomes an additional U+FFFF character at its tail. It probably only tests how that string begins, in which case a single end mark makes no difference to it, but that is worth checking.

Tests should use a small subclass that throws at a chosen code. They should pin that the same exception leaves Peek, that Current is unchanged, and that ReadNext then yields the buffered codes in order, both with an empty cache and with one already filled. A further test should call Peek(3) and then Peek(5) near the end, expect exactly one -1 in each list, and check that the second call does not touch the source.

@@ -1,13 +1,12 @@
 /*
  * Reads characters one code at a time, with -1 marking the end, and allows look-ahead without
  * losing position. Subclasses supply ReadNextCore, which advances and sets Current; ReadNext first
- * replays codes that Peek buffered.
+ * replays codes that Peek buffered, including those it had read before the source failed.
  */
 namespace RalsaLin.Html.Internal
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     internal abstract class CharReader : IDisposable
     {
@@ -15,14 +14,19 @@
 
         /// <summary>
         /// Codes already read by Peek but not yet handed out by ReadNext, in stream order; a -1 in
-        /// it marks the end.
+        /// it marks the end and is always the last code, since Peek never reads beyond it.
         /// </summary>
-        private Queue<int> cache = new Queue<int>();
+        private readonly Queue<int> cache = new Queue<int>();
 
         public int Index { get; protected set; }
 
         public int Current { get; protected set; }
 
+        /// <summary>
+        /// Reads one code from the source into Current; returns false at the end. Exceptions from
+        /// the source are passed on to the caller of ReadNext or Peek, and this method may be
+        /// called again after one.
+        /// </summary>
         protected abstract bool ReadNextCore();
 
         protected virtual void Dispose(bool disposing)
@@ -50,7 +54,10 @@
         /// Peek(3) with Current 'a', an empty cache and 'b' then end still to come gives a, b, -1;
         /// Current goes back to 'a' and b, -1 are cached, so ReadNext yields b, then returns false.
         /// Cached codes are all returned even past count, and when Current is already -1 the list
-        /// is empty.
+        /// is empty. A -1 appears at most once, as the last code, so Peek(5) after the Peek(3)
+        /// above gives a, b, -1 again.
+        /// If the source throws, the exception is passed on, but Current is put back and the codes
+        /// read before the failure stay cached for ReadNext.
         /// </summary>
         public IList<int> Peek(int count)
         {
@@ -61,28 +68,27 @@
                 return result;
             }
 
-            result.Add(this.Current);
-            var index = 1;
+            var current = this.Current;
+            result.Add(current);
+            result.AddRange(this.cache);
+            var ended = result[result.Count - 1] == NotFound;
 
-            foreach (var code in this.cache.ToList())
+            try
             {
-                result.Add(code);
-                index++;
+                while (!ended && result.Count < count)
+                {
+                    ended = !this.ReadNextCore();
+                    var code = ended ? NotFound : this.Current;
+
+                    // Cached at once, so that a failure on a later code does not lose this one.
+                    this.cache.Enqueue(code);
+                    result.Add(code);
+                }
             }
-
-            for (; index < count; index++)
+            finally
             {
-                if (!this.ReadNextCore())
-                {
-                    result.Add(-1);
-                    break;
-                }
-
-                result.Add(this.Current);
+                this.Current = current;
             }
-
-            this.Current = result[0];
-            this.cache = new Queue<int>(result.Skip(1));
 
             return result;
         }
